Saving opening stock adjustments for a ktype can leave traces of a save that was refused. When the online-shop feature is on and some edited products still have unposted shop orders, the save returns their ids and adjusts no stock, yet the recent prices of all edited products are already stored. An edited row with a blank quantity or price only produces a generic "retry" message that retrying never cures. A refused save must write nothing, and the user must be told which products lack a usable quantity or price, and which of the two.

SaveAdjustIniStocksList has two ways to turn a user down after it finds flagged rows, and both come too late. The loop over rows1 writes the recent price through BillUtils.WritePTypeRecprice, gathers ids and builds Stocks objects, and then commits. Only after that commit does the online-shop branch call CheckEshopOrderUnPostProducts and possibly return early. So the method announces that nothing is to be adjusted when it has already changed prices.

A small example shows it. Say products 12 and 15 are edited with inventory prices 20 and 8.5, and 15 still has an unposted shop order. Under the present lines both prices go through WritePTypeRecprice, the transaction commits, the check returns "15", and the method returns "15" without reaching helper.Ajust. Product 12 and product 15 now carry recent prices from an adjustment that never happens. With the check moved ahead of the transaction, the caller still receives "15", but neither price is written.

The second problem sits in the same loop. inventoryprice and inventoryqty go straight into Convert.ToDecimal, while initotal and iniqty get a DBNull test. Those two inventory cells are what the user fills in, so they are the likeliest to be empty. A DBNull raises InvalidCastException and an empty string raises FormatException, and either way the user ends up with the fixed text about an error while recording the recent price, asking for a retry. Retrying cannot help, because the cell is still blank, and nothing in the text points at the product.

Take product 12 with quantity 5 and price 20, and product 15 named B with price 8.5 and no quantity. Today the loop writes the price for 12, then the price for 15, and then fails on the quantity of 15 with the generic text. I want the save to stop before any write with a message that ends in B（盘点数量）, so the user knows which row and which cell to fix. If the price of 15 is missing as well, the entry reads B（盘点数量、盘点单价）.

Both problems share a cause: reading, refusing and writing are interleaved. I therefore give the method a plain order. First it reads every flagged row into checked values, then it asks about shop orders, then it writes the recent prices, then it adjusts. Everything that can refuse the save for a reason the user can act on happens before BeginTransaction.

One alternative is to leave the order alone and stretch the transaction over the shop check, rolling back when ids come back. That repairs the first problem, but it writes prices only to undo them and holds the transaction open across a query that needs none of those writes. Moving the check is simpler, since all it needs is the list of edited product ids.

Another alternative is to put the adjustments into the same transaction as the prices. I leave that alone. IniStockAdjustor probably manages its own transactions on the dbHelper it is given, and nesting them would have to be checked there first. The comment above the loop already says each adjustment runs separately, and that stays true. A failure in the middle of the adjustments can therefore still leave earlier products adjusted and prices recorded; this work covers refused saves, not failed ones.

To carry checked values between the steps I add a small internal class, IniStockAdjustLine, holding the DataRow, the parsed price and the ready Stocks object. Building Stocks during the reading step means the conversions of initotal and iniqty also finish before the first write. The constructor arguments keep their present order, price before quantity, and a DBNull opening value still becomes 0. The price is kept separately because the recent-price call needs it and I do not want to lean on what Stocks exposes.

The reading step must not refuse anything that saves today. Convert.ToDecimal on a string parses it by the current culture with the ordinary number style, and decimal.TryParse without further arguments follows the same rules, so a text such as 8.50 is accepted or rejected exactly as before. Values that are not strings still go through Convert.ToDecimal. Zero and negative numbers pass as they do now, because this is about unusable cells and not about which quantities make sense.

I collect all the problems instead of throwing at the first one. With several blank rows, a message about one at a time would make the user save again and again. A careless save could flag very many rows, though, so the message lists at most ten entries and closes with the total count when there are more. With twelve bad rows it names ten and ends with 等12个商品.

CheckEshopOrderUnPostProducts now takes the lines and builds its own id list. The old code appended a comma after every id and stripped the last one at the call site; string.Join gives the same "12,15" without the trimming. The list cannot be empty there, because the method has already thrown when rows1 has no elements and the reading step returns a line for every row or throws. The method is private, so its parameter can change freely.

One thing to check is that the shop query now uses dbHelper before the price writes instead of after them. It adds @profileid as a parameter, and WritePTypeRecprice probably adds its own. The present order already runs this query on the same dbHelper and then hands over to IniStockAdjustor, so parameters are probably cleared after each statement, but I would confirm it. A shop order arriving between the check and the adjustment can still slip through, and it can today as well.

For callers, the web method keeps its name, its parameters and its two kinds of return value: ids when shop orders block the save, an empty string on success. The text for a save with no flagged rows is untouched. What they notice is the new message for blank or non-numeric cells, and that a blocked save leaves recent prices alone. The comments at the top and on the method describe the old sequence, so they need to follow.

Tests should pin down the order of effects first. With the shop feature on and one blocked product, the ids come back and no recent price changes for any edited product. A row with a blank quantity, one with a blank price and one with text in place of a number should each give a message naming the product and the right cell, again with no price written. A clean save should still record each price and adjust each product once, and a case with more than ten bad rows should check the shortened list and its count.

@@ -3,10 +3,11 @@
  * ktypeid, its name and a product filter. StockAdjustPagerDataSource lists leaf products with
  * their current and opening quantity and total, plus empty inventory columns for the grid to fill.
  * ModifyGridRow writes each edited row into the cached pager table keyed by ptypeid.
- * SaveAdjustIniStocksList then reads the rows flagged modified and records their inventory price
- * as the recent price. When the online-shop feature is on, it returns the ids of products that
- * still have unposted shop orders and adjusts nothing; otherwise it adjusts each product and
- * returns an empty string.
+ * SaveAdjustIniStocksList then reads the rows flagged modified and refuses the save, naming the
+ * products, when an inventory quantity or price is missing or not a number. When the online-shop
+ * feature is on and some products still have unposted shop orders, it returns their ids and
+ * writes nothing; otherwise it records each inventory price as the recent price, adjusts each
+ * product and returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,48 @@
         public PTypeBaseInfoQueryParams queryCondition;
     }
 
+    /// <summary>
+    /// One edited grid row whose values have been read and checked, so that saving it needs no
+    /// further conversion of what the user typed.
+    /// </summary>
+    internal class IniStockAdjustLine
+    {
+        private readonly DataRow _row;
+        private readonly decimal _price;
+        private readonly Stocks _stock;
+
+        public IniStockAdjustLine(DataRow row, decimal price, Stocks stock)
+        {
+            _row = row;
+            _price = price;
+            _stock = stock;
+        }
+
+        /// <summary>
+        /// The cached pager row the values come from.
+        /// </summary>
+        public DataRow Row
+        {
+            get { return _row; }
+        }
+
+        /// <summary>
+        /// The inventory price, which is also recorded as the recent price.
+        /// </summary>
+        public decimal Price
+        {
+            get { return _price; }
+        }
+
+        /// <summary>
+        /// The adjustment handed to IniStockAdjustor.
+        /// </summary>
+        public Stocks Stock
+        {
+            get { return _stock; }
+        }
+    }
+
     [NeedLogin]
     public class IniStockListAdjust : DbPage<AdjustStockPageParams>
     {
@@ -68,7 +111,10 @@
         }
 
         /// <summary>
-        /// 保存调整
+        /// 保存调整。所有检查都在写入之前完成：
+        /// 盘点数量或盘点单价未填写、不是有效数字时，抛出异常并列出商品；
+        /// 存在未发货的网店订单商品时，返回这些商品的id，不写入任何数据；
+        /// 保存成功时返回空字符串
         /// </summary>
         [WebMethod]
         public string SaveAdjustIniStocksList(string pagerId, ulong ktypeid)
@@ -85,9 +131,6 @@
 
                     IniStockAdjustor helper = new IniStockAdjustor(dbHelper);
 
-                    StringBuilder ptypeStr = new StringBuilder();
-                    List<Stocks> list = new List<Stocks>();
-
                     // The query starts every row with modified = 0, so only rows flagged since
                     // then are saved.
                     DataRow[] rows1 = dt.Select("modified = 1");
@@ -96,26 +139,30 @@
                     if (rows1.Length == 0)
                         throw new Exception("还未对商品库存做出任何调整！");
 
+                    // The row checks and the online-shop check both run before the first write, so
+                    // a save they refuse changes neither recent prices nor stock.
+                    List<IniStockAdjustLine> lines = ReadAdjustLines(rows1, ktypeid);
+
+                    //如果是网店版，需要判断是否有未发货的网店订单商品
+                    if (ProductController.SupportOp(ProductOp.EShopOp))
+                    {
+                        // A non-empty result goes back to the caller and nothing is saved.
+                        string unPostPTypeStr = CheckEshopOrderUnPostProducts(dbHelper, lines);
+
+                        if (!string.IsNullOrEmpty(unPostPTypeStr))
+                        {
+                            return unPostPTypeStr;
+                        }
+                    }
+
                     // This transaction covers only the recent-price writes and is committed before
-                    // the online-shop check and the stock adjustments.
+                    // the stock adjustments.
                     dbHelper.BeginTransaction();
                     try
                     {
-                        foreach (DataRow row in rows1)
+                        foreach (IniStockAdjustLine line in lines)
                         {
-                            decimal inventoryprice = Convert.ToDecimal(row["inventoryprice"]);
-                            BillUtils.WritePTypeRecprice(dbHelper, DbHelper.ParseCuid(row["ptypeid"]), inventoryprice, inventoryprice, 1, 1);
-
-                            // Ids are collected with a trailing comma, e.g. "12,15,"; the
-                            // online-shop branch strips the last comma before the list goes into
-                            // an SQL IN clause.
-                            ptypeStr.Append(DbHelper.ParseCuid(row["ptypeid"]).ToString()).Append(",");
-                            // Null initotal and iniqty become 0, but inventoryprice and
-                            // inventoryqty are converted without a null check, so those must hold
-                            // values.
-                            list.Add(new Stocks(row["fullname"].ToString(), DbHelper.ParseCuid(row["ptypeid"]), ktypeid, Convert.ToDecimal(row["inventoryprice"]), Convert.ToDecimal(row["inventoryqty"]),
-                                (row["initotal"] is DBNull ? 0 : Convert.ToDecimal(row["initotal"])),
-                                (row["iniqty"] is DBNull ? 0 : Convert.ToDecimal(row["iniqty"]))));
+                            BillUtils.WritePTypeRecprice(dbHelper, DbHelper.ParseCuid(line.Row["ptypeid"]), line.Price, line.Price, 1, 1);
                         }
                         dbHelper.CommitTransaction();
                     }
@@ -127,25 +174,11 @@
                         throw new Exception("提示：记录最近进价时发生错误！ 请重试！");
                     }
 
-                    //如果是网店版，需要判断是否有未发货的网店订单商品
-                    if (ProductController.SupportOp(ProductOp.EShopOp))
-                    {
-                        ptypeStr.Remove(ptypeStr.Length - 1, 1);
-                        // A non-empty result goes back to the caller and no stock is adjusted,
-                        // although the recent prices written above are already committed.
-                        string canAdjustPTypeStr = CheckEshopOrderUnPostProducts(dbHelper, ptypeStr.ToString());
-
-                        if (!string.IsNullOrEmpty(canAdjustPTypeStr))
-                        {
-                            return canAdjustPTypeStr;
-                        }
-                    }
-
                     // Each adjustment runs separately through IniStockAdjustor, outside the
                     // transaction opened above.
-                    foreach (Stocks stock in list)
+                    foreach (IniStockAdjustLine line in lines)
                     {
-                        helper.Ajust(stock);
+                        helper.Ajust(line.Stock);
                     }
 
                     return "";
@@ -164,8 +197,16 @@
         /// <summary>
         /// 检查未冒泡到库存里的网店订单商品
         /// </summary>
-        private string CheckEshopOrderUnPostProducts(DbHelper dbHelper, string param)
-        {
+        private string CheckEshopOrderUnPostProducts(DbHelper dbHelper, List<IniStockAdjustLine> lines)
+        {
+            // For example, products 12 and 15 give "12,15".
+            string[] ids = new string[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                ids[i] = DbHelper.ParseCuid(lines[i].Row["ptypeid"]).ToString();
+            }
+            string param = string.Join(",", ids);
+
             // Unions two sets of ptypeids: send-order lines whose header is not discarded, has
             // sendstatus 100 and postid <= 1, and refund lines whose header has postid <= 1. The
             // param string is placed into the IN lists by string.Format, so it must be a
@@ -188,6 +229,77 @@
             // match gives an empty string.
             if (ptypeStr.Length > 0) ptypeStr.Remove(ptypeStr.Length - 1, 1);
             return ptypeStr.ToString();
+        }
+
+        // The most products one error message names; further ones are only counted.
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// 读取并检查已修改的行，盘点数量或盘点单价不可用时抛出异常并列出商品
+        /// </summary>
+        private List<IniStockAdjustLine> ReadAdjustLines(DataRow[] rows, ulong ktypeid)
+        {
+            List<IniStockAdjustLine> lines = new List<IniStockAdjustLine>();
+            List<string> problems = new List<string>();
+
+            foreach (DataRow row in rows)
+            {
+                decimal inventoryqty;
+                decimal inventoryprice;
+                // Both cells are read before deciding, so a row lacking both is reported once
+                // with both.
+                bool hasQty = TryReadDecimal(row["inventoryqty"], out inventoryqty);
+                bool hasPrice = TryReadDecimal(row["inventoryprice"], out inventoryprice);
+
+                if (!hasQty || !hasPrice)
+                {
+                    string missing = hasQty ? "盘点单价" : (hasPrice ? "盘点数量" : "盘点数量、盘点单价");
+                    problems.Add(row["fullname"].ToString() + "（" + missing + "）");
+                    continue;
+                }
+
+                // Null initotal and iniqty become 0.
+                Stocks stock = new Stocks(row["fullname"].ToString(), DbHelper.ParseCuid(row["ptypeid"]), ktypeid, inventoryprice, inventoryqty,
+                    (row["initotal"] is DBNull ? 0 : Convert.ToDecimal(row["initotal"])),
+                    (row["iniqty"] is DBNull ? 0 : Convert.ToDecimal(row["iniqty"])));
+                lines.Add(new IniStockAdjustLine(row, inventoryprice, stock));
+            }
+
+            if (problems.Count > 0)
+                throw new Exception(BuildProblemMessage(problems));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// 拼接盘点数据有问题的商品提示
+        /// </summary>
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, MaxListedProblems);
+            StringBuilder message = new StringBuilder("以下商品的盘点数据未填写或不是有效数字，请修改后重新保存：");
+            message.Append(string.Join("、", problems.ToArray(), 0, shown));
+            if (problems.Count > shown)
+            {
+                message.Append("等").Append(problems.Count).Append("个商品");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 读取单元格中的数字，未填写或不是有效数字时返回false
+        /// </summary>
+        private static bool TryReadDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (value == null || value is DBNull) return false;
+
+            // Blank text fails to parse and so counts as missing.
+            string text = value as string;
+            if (text != null) return decimal.TryParse(text, out result);
+
+            result = Convert.ToDecimal(value);
+            return true;
         }
     }
 
